On the related products page, the remove button can only take the last product off the list. To drop one from the middle, the user has to remove everything after it and then add those products back one by one, which is slow and easy to get wrong. Let the remove button take out the product currently picked as related when it is in the list, and keep removing the last one otherwise. Because the removed product now depends on the pick, the page should also name it in the notice and say that the change is not saved yet.

The remove handler passes the text of RelationIds to DropLastId, which parses the comma-separated ids and calls RemoveAt on the final position. Nothing in that path asks which product the user means. The order of the list alone decides, so the only removal the page offers is the most recent entry. That is fine as an undo for a mistaken add, but poor for editing relations that are already in place.

Take "3,5,8" with product 5 picked as related. Under the present lines the button gives "3,5", so product 8 disappears although the user has 5 selected. Getting to "3,8" takes two presses and then adding 8 again. With the new lines the same press gives "3,8" directly. With nothing picked, or with a product such as 4 that is not in the list, "3,5,8" still becomes "3,5", exactly as today.

The page already has a way to point at a product, the RelationPickRelated picker, so I use its selection as the target. A separate remove button beside each name would be clearer still, but it would need new markup, and the names are shown as one joined string in RelationNames. Reading the picker keeps the work in this class. It also fits the usual sequence: after an add the picker probably still holds the product just added, so an immediate remove takes that same product back out.

I keep the removal of the last entry as the fallback instead of doing nothing when the pick is absent from the list. People who press the button repeatedly to clear the list rely on that, and it needs no selection at all. After a picked product is removed I leave the picker alone. A second press then no longer finds that id and falls back to the end of the list, while an accidental removal can be added back without searching for the product again.

The cost of this rule is that a selection the user has forgotten about can decide what goes. Someone expecting the last entry to disappear may lose one from the middle. So the handler should say what it removed, and DropId hands the id back through an out parameter for that purpose. The notice also says the change is not saved yet, because the handler only alters the text on the page, and a success message from an earlier server call could otherwise remain and suggest that the removal is already stored.

For the notice I need the readable name of a single id. Names holds that lookup inside its Select, with the "Товар #id" fallback for unknown products. Calling Names with one id would nearly do, but it filters out ids that are not positive and would then return the text for an empty list, which makes nonsense of a removal message. I move the lookup into NameOf and let Names use it, so both places give the same name and the joined text does not change.

There are a few edge cases. An empty string, or text with no parsable id, still gives an empty string, and dropped stays null, so the notice is left untouched. If the text holds the same id twice, say "5,3,5" with 5 picked, every occurrence goes and the result is "3", since the user asked for that product to be gone. Without a matching pick only the final entry goes, giving "5,3". Entries that do not parse are discarded on removal, as they are now.

A test should pin DropId on "3,5,8" with 5, with 4 and with null, then on the repeated id and on empty input, checking both the returned string and the dropped id. The handler deserves a manual check that the notice names the right product in both modes. AppShell creates this page through its parameterless constructor for the "relations" route, and that is unaffected. The summary at the top of the class describes the buttons, so it should state the new rule as well.

@@ -2,10 +2,11 @@
  * A MAUI page edits, for one published site product, its list of related product ids. The ids are
  * kept as a comma-separated string in RelationIds, with readable names shown beside them. On
  * appearing it checks access and loads the published products into both pickers once. Picking a
- * main product fetches its current relations, the add and remove buttons edit the id string
- * locally, and save writes the parsed ids for the product recorded in RelationProduct. Server
- * calls go through Run, which rechecks access and reports success or the exception message in
- * NoticeLabel.
+ * main product fetches its current relations, and the add and remove buttons edit the id string
+ * locally. Remove takes out the product picked as related when it is in the list, otherwise the
+ * last one, and names it in NoticeLabel. Save writes the parsed ids for the product recorded in
+ * RelationProduct. Server calls go through Run, which rechecks access and reports success or the
+ * exception message in NoticeLabel.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -121,8 +122,10 @@
             .Select(x => long.TryParse(x, out var id) ? id : 0).Where(x => x > 0).ToArray();
         return list.Length == 0
             ? "Товары ещё не выбраны"
-            : string.Join(" · ", list.Select(id => _products.FirstOrDefault(x => x.Id == id)?.Name ?? $"Товар #{id}"));
-    }
+            : string.Join(" · ", list.Select(NameOf));
+    }
+
+    private string NameOf(long id) => _products.FirstOrDefault(x => x.Id == id)?.Name ?? $"Товар #{id}";
 
     private static string AppendId(string ids, long id)
     {
@@ -134,12 +137,29 @@
         return string.Join(",", list);
     }
 
-    private static string DropLastId(string ids)
-    {
+    /// <summary>
+    /// Removes the picked id when the list has it, otherwise the last id. The removed id is handed
+    /// back in dropped, which is null when there was nothing to remove.
+    /// </summary>
+    private static string DropId(string ids, long? picked, out long? dropped)
+    {
+        // "3,5,8" with 5 picked becomes "3,8"; with 4 or nothing picked it becomes "3,5".
         var list = (ids ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(x => long.TryParse(x, out _)).Select(long.Parse).ToList();
+        dropped = null;
         // An empty list stays empty, giving an empty string.
-        if (list.Count > 0) list.RemoveAt(list.Count - 1);
+        if (list.Count == 0) return "";
+        if (picked is long id && list.Contains(id))
+        {
+            // Repeats of the picked id go too, so the product is really gone from the list.
+            dropped = id;
+            list.RemoveAll(x => x == id);
+        }
+        else
+        {
+            dropped = list[^1];
+            list.RemoveAt(list.Count - 1);
+        }
         return string.Join(",", list);
     }
 
@@ -153,8 +173,11 @@
 
     private void RemoveRelationClicked(object sender, EventArgs e)
     {
-        RelationIds.Text = DropLastId(RelationIds.Text);
+        // The picker keeps its selection, so a product removed by mistake can be added back.
+        var picked = (RelationPickRelated.SelectedItem as ProductChoice)?.Id;
+        RelationIds.Text = DropId(RelationIds.Text, picked, out var dropped);
         RelationNames.Text = Names(RelationIds.Text);
+        if (dropped is long id) NoticeLabel.Text = $"Убрано из списка: {NameOf(id)} (ещё не сохранено)";
     }
 
     private async void RelationMainChanged(object sender, EventArgs e)
